The web controls define names for resource types (such as Map and Geoprocessing) and names for the server types that services report, but nothing says which belongs to which. Code that holds a service's server type and needs the matching resource type has to hard-code the pairing, and code outside the assembly cannot see the server type names at all. Provide one public, documented way to get the resource type for a server type name. Image services should count as Map resources, and names with no counterpart should give null, not an error. Existing constants must keep their names and values.

There are two vocabularies here that describe the same services from different ends. One is the public set of resource types, with RESOURCE_TYPE_MAP as "Map" and RESOURCE_TYPE_GEOPROCESSING as "Geoprocessing". The other is the internal set of server types: "GeocodeServer", "MapServer", "GPServer" and "ImageServer". Each is a bare list of strings, and neither list mentions the other. The relation between them is knowledge that every piece of code needing it must carry for itself.

That relation cannot be worked out from the strings. Trimming the "Server" suffix looks tempting and does work for "MapServer", which becomes "Map". It breaks on "GPServer", which becomes "GP" while the resource type is "Geoprocessing". It also breaks on "ImageServer", which becomes "Image", a name the resource types do not have. So the pairing has to be written down somewhere, and the class that owns both sets of names is the natural place for it.

I want a static method, GetResourceType, that takes the server type name and returns one of the existing resource type constants. It should be public because the server type constants are internal: a page developer or another assembly can see "Map" but has no constant for "MapServer". Making those four constants public would be the other route, but it would widen the public surface by four names and still leave the pairing to each caller. With the method, a caller passes the string the service gives it and needs no access to the internal names.

The body is a switch over the four server type constants. A dictionary held in a static field would also work, but for four fixed entries it adds state and an initialiser to a class that otherwise holds constants. Since the labels are constants, the compiler also rejects a duplicate, so the same server type cannot be mapped twice by accident.

The one entry that needs a decision is the image server. There is no separate resource type for imagery, and an image service is drawn in the map like any other layer source, so RESOURCE_TYPE_MAP is the sensible answer. It is probably what the map controls assume already, though that should be checked against the code that builds map resources. Because two server types now lead to "Map", the comment on that constant should say so; otherwise someone could reasonably read it as meaning map services only.

Comparison stays exact. The present comment on the server types says they must match the type names used by the services exactly, and a C# string switch is ordinal and case-sensitive, so the method follows the same rule. Being lenient about case would accept names that the services themselves do not use. The documentation on the method states this, so that a caller with a differently cased string knows why it gets nothing back.

For names outside the four, I prefer null to an exception. A server can publish kinds of service that have no resource type here, and code walking a list of services would most likely want to skip those, not catch something for each one. A null argument takes the same path: a switch on a null string goes to the default branch and does not throw. An empty string ends there too. Callers only have to test the result for null.

Some examples make the difference plain. Today, given "GPServer", nothing in the class leads to "Geoprocessing"; the caller has to know it. With the method, "GPServer" gives "Geoprocessing", "MapServer" and "ImageServer" both give "Map", and "GeocodeServer" gives RESOURCE_TYPE_GEOCODE. In contrast "mapserver" gives null, as does "Map", because a resource type name is not a server type name.

A few comments have to move along with this. The class summary speaks only of constants, and the constructor comment says the class is used only for its constants, which stops being true once there is a method to call. The server type constants currently share one summary that attaches only to the first of them, AGS_GEOCODE_TYPE. I would give each its own, keep the warning about exact names, and add that a new server type also needs a place in the lookup, since forgetting that would silently yield null. The constructor itself stays private; a static method needs no instance.

A test should pin the four pairs using literal strings, not the constants, because the literals are what services send and what outside callers hold. It should also check that null, an empty string, a differently cased name such as "mapserver" and an unknown name all return null without throwing. None of the constant names or values changes, which matters because public constants are copied into the assemblies compiled against them. Existing callers therefore see no difference; the only thing they gain is the new method.

@@ -4,7 +4,8 @@
 namespace ESRI.ArcGIS.ADF.Web.UI.WebControls
 {
     /// <summary>
-    /// Constants used by the web controls.
+    /// Constants used by the web controls, together with the lookup that relates server types
+    /// to the resource types among them.
     /// </summary>
     [StrongNameIdentityPermission(System.Security.Permissions.SecurityAction.LinkDemand, PublicKey = "0x002400000480000094000000060200000024000052534131000400000100010041065B94DC132E61958FBBA7776EB6434F6D70188E10BAABB35827BFF47C049CDD908697E7A02952BF0D988D1F7115262428E00C6B3602F952CFFA86997382259687B0F314E7F43C3E2A7DD06AB3BE5CD3F5616F44297DC4B49E5C3DC48D1B55F205276B322D1F79736A7BC437EC1D3357F94AD308D242F9398B23106FCB56BB")]
     public sealed class Constants : ESRI.ArcGIS.ADF.Web.Constants//I know this is twisted but we have to inherit from core because we have references to it in the resource files.
@@ -171,7 +172,8 @@
         public const string DEFAULT_NONE = "(none)";
 
         /// <summary>
-        /// Resource type as Map
+        /// Resource type as Map. Both map services and image services are used as
+        /// resources of this type; see <see cref="GetResourceType"/>.
         /// </summary>
         public const string RESOURCE_TYPE_MAP = "Map";
 
@@ -184,6 +186,34 @@
         /// Resource type as Geoprocessing
         /// </summary>
         public const string RESOURCE_TYPE_GEOPROCESSING = "Geoprocessing";
+
+        /// <summary>
+        /// Gets the resource type that a service of the given server type is used as.
+        /// </summary>
+        /// <remarks>
+        /// The comparison is case-sensitive, because server type names must match the type names
+        /// used by the services exactly.
+        /// </remarks>
+        /// <param name="serverType">Server type name of the service: <c>MapServer</c>,
+        /// <c>ImageServer</c>, <c>GeocodeServer</c> or <c>GPServer</c>.</param>
+        /// <returns><see cref="RESOURCE_TYPE_MAP"/>, <see cref="RESOURCE_TYPE_GEOCODE"/> or
+        /// <see cref="RESOURCE_TYPE_GEOPROCESSING"/>; null if no resource type corresponds to
+        /// the server type.</returns>
+        public static string GetResourceType(string serverType)
+        {
+            switch (serverType)
+            {
+                case AGS_MAPSERVER_TYPE:
+                case AGS_IMAGESERVER_TYPE:
+                    return RESOURCE_TYPE_MAP;
+                case AGS_GEOCODE_TYPE:
+                    return RESOURCE_TYPE_GEOCODE;
+                case AGS_GP_TYPE:
+                    return RESOURCE_TYPE_GEOPROCESSING;
+                default:
+                    return null;
+            }
+        }
 
         /// <summary>
         /// Name of the Map Shift-Drag tool provided by the ADF;
@@ -209,18 +239,32 @@
         public const string DECIMAL_SEPARATOR_SCRIPT = "decimalSeparatorScriptRegistrationKey";
 
         /// <summary>
-        /// These strings identify server types and must match the type names used by the services
-        /// exactly.
+        /// Server type of geocode services. This and the server types below must match the type
+        /// names used by the services exactly. A server type added here also needs a case in
+        /// <see cref="GetResourceType"/>.
         /// </summary>
         internal const string AGS_GEOCODE_TYPE = "GeocodeServer";
+
+        /// <summary>
+        /// Server type of map services
+        /// </summary>
         internal const string AGS_MAPSERVER_TYPE = "MapServer";
+
+        /// <summary>
+        /// Server type of geoprocessing services
+        /// </summary>
         internal const string AGS_GP_TYPE = "GPServer";
+
+        /// <summary>
+        /// Server type of image services
+        /// </summary>
         internal const string AGS_IMAGESERVER_TYPE = "ImageServer";
 
 #region singleton
 
         /// <summary>
-        /// The private constructor prevents instances, so the class is used only for its constants.
+        /// The private constructor prevents instances, so the class is used only for its constants
+        /// and static methods.
         /// </summary>
         private Constants() { }
 #endregion
